The phone number validator has no room for an extension. Once a number such as "(123) 456-7890" is complete, every further digit is accepted but the text does not change, so a form that needs an office extension has to add a second input field. Let whoever sets up the validator allow a limited number of extension digits, written after the number as in "(123) 456-7890 x12", and refuse digits once that limit is reached. It must be configurable in the inspector and from script, and off by default, so that existing validators behave as they do today.

The validator formats a number by its length: each digit typed is appended along with whatever punctuation is due at that point. The last step that does anything is case 13, which appends the final digit and puts `pos` at 14. That is the length of "(123) 456-7890", and there the format ends. The comment after the loop spells out what follows: at 14 or more characters no case matches the last index, the text stays as it is, `pos` ends at 14, and the digit is still returned.

That tail is where an extension naturally belongs, and today it is a dead end. With the text "(123) 456-7890" and a typed '5', the present code leaves the text alone, sets `pos` to 14 and returns '5'. The caller is told that the character was accepted although nothing was written. Someone who wants "(123) 456-7890 x5" cannot get it from this validator under any setting, because the class has no settings.

I want this to be an option and not a new default. Existing forms may rely on the text never growing past 14 characters, for instance because the string is stored or parsed elsewhere; I can only assume that, but it is reason enough. So the number of allowed extension digits starts at 0, and at 0 the new path is never entered. The full number then gives exactly the result described above, including the returned digit. Turning that into a rejection for everyone would be tidier, but it is a different change, and callers could notice it.

One number covers both questions, whether extensions are allowed and how long they may be. A separate on/off flag next to a maximum would permit meaningless pairs, such as enabled with a maximum of zero. I expose the value as a serialized field with a range and a tooltip, so it can be set in the inspector, and as the property `maxExtensionDigits` for scripts. The setter clamps to the same bounds as the slider, 0 to 8, so neither route can store a negative count. Eight digits should be ample for an office extension.

The obvious alternative is to carry on in the style of the switch, with a case 14, a case 15 and so on. I don't like that here. The cases exist because the punctuation differs from one position to the next, whereas an extension is one label followed by a run of plain digits whose length depends on a setting. Fixed cases would each need to check the limit. A small helper that works from the length beyond the complete number says the same thing once, and `Validate` can hand over to it before the loop starts.

The helper takes the text length minus 14 and compares it with the label length plus the allowed digits. If there is no room left it returns char 0, which the comment at the top of `Validate` defines as rejecting the character with text and `pos` unchanged. This is the one place where the enabled option treats a surplus digit differently from today: it is refused, not silently returned. Without that, the user would have no limit that the caller can detect.

The label is " x", two characters, and it needs some care because a user can delete backwards through it. After removing digits, the text can end in the whole label, in only its space, or right at the number. So the helper appends just the part of the label that is missing, by taking the substring that starts at the excess length. From "(123) 456-7890 " the excess is 1, so "x" is added and then the digit. From "(123) 456-7890 x" nothing but the digit is added. In either case a typed '5' gives "(123) 456-7890 x5" with no doubled space or label.

With the maximum set to 4, typing '5' after the complete number now gives "(123) 456-7890 x5" and `pos` 17. Three more digits, 6, 7 and 8, bring it to "(123) 456-7890 x5678", which is 20 characters long. The next digit finds an excess of 6 against an allowance of 2 plus 4, so it is refused and both text and `pos` stay put. If a script lowers the maximum while a longer extension is already present, the same comparison refuses further digits and trims nothing.

In the helper, `pos` is simply the new text length, which keeps to the existing rule that digits are appended at the end wherever the caret was. The 14 now matters in two places, so I name it `CompleteLength` and use it in case 13 as well, where the value stays the same. The header comment and the comment after the loop both need to mention the option, otherwise the latter would be false whenever extensions are allowed.

A test should pin the default first: a complete number plus '5' leaves the text unchanged, with `pos` 14 and '5' returned. With a maximum of 4 it should then cover the first extension digit from lengths 14, 15 and 16, all giving the same text and `pos` 17, and the refusal at length 20. Setting the property to -1 and to 9 should read back as 0 and 8.

@@ -3,6 +3,9 @@
  * 456-7890". Non-digits are rejected. Each digit is appended to the end of the text, together with
  * any bracket, space or dash due at that length. Then pos is set to a fixed position for the new
  * length, whatever the caret was before.
+ *
+ * Optionally, digits typed after the complete number form an extension, for example
+ * "(123) 456-7890 x12". This is off unless a maximum number of extension digits is set.
  */
 using UnityEngine;
 
@@ -11,6 +14,29 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number such as "(123) 456-7890".
+        private const int CompleteLength = 14;
+
+        // Placed between the complete number and the first extension digit.
+        private const string ExtensionLabel = " x";
+
+        // Highest value that the extension option accepts.
+        private const int ExtensionDigitLimit = 8;
+
+        [SerializeField]
+        [Range(0, ExtensionDigitLimit)]
+        [Tooltip("How many extension digits may follow the complete number. 0 allows no extension.")]
+        private int m_MaxExtensionDigits = 0;
+
+        /// <summary>
+        /// How many extension digits may follow the complete number. 0 allows no extension.
+        /// </summary>
+        public int maxExtensionDigits
+        {
+            get { return m_MaxExtensionDigits; }
+            set { m_MaxExtensionDigits = Mathf.Clamp(value, 0, ExtensionDigitLimit); }
+        }
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -19,6 +45,10 @@
             if (ch < '0' || ch > '9') return (char)0;
 
             var currentLength = text.Length;
+
+            // Once the number is complete, further digits belong to the extension, if allowed.
+            if (m_MaxExtensionDigits > 0 && currentLength >= CompleteLength)
+                return AppendExtensionDigit(ref text, ref pos, ch);
 
             // The loop walks every index up to the current length. Earlier cases only overwrite
             // pos, so the append and the final pos come from the case that matches the current
@@ -128,13 +158,31 @@
                         if (i == currentLength)
                             text = text + ch;
 
-                        pos = 14;
+                        pos = CompleteLength;
                         continue;
                 }
             }
 
-            // With 14 or more characters, no case matches the last index. The text stays unchanged
-            // and pos ends at 14, and the digit is still returned.
+            // With 14 or more characters and no extension allowed, no case matches the last index.
+            // The text stays unchanged and pos ends at 14, and the digit is still returned.
+            return ch;
+        }
+
+        // Appends a digit to the extension of a complete number, or rejects it when the extension
+        // already has the maximum number of digits.
+        private char AppendExtensionDigit(ref string text, ref int pos, char ch)
+        {
+            int extraLength = text.Length - CompleteLength;
+
+            if (extraLength >= ExtensionLabel.Length + m_MaxExtensionDigits) return (char)0;
+
+            // Part of the label may have been deleted, so only the missing part is added.
+            if (extraLength < ExtensionLabel.Length)
+                text = text + ExtensionLabel.Substring(extraLength);
+
+            text = text + ch;
+            pos = text.Length;
+
             return ch;
         }
     }
